The Excel export of members sizes its layout as if every printout had eight columns. The two title rows are always merged over A1:H1 and A2:H2. Borders go on every cell of the sheet, so empty cells outside the table get them too. Gridlines are turned on for printing. With two columns chosen, the titles sit over empty space. With ten or eleven, they stop short of the table. Printed pages after the first show no column headers.

The layout should follow the columns the user picks:
- The titles span exactly those columns.
- Lines appear only on the header and member rows.
- The printout covers just the titles and the table.
- The header row repeats on every printed page.

Today the export writes the two title rows first, into fixed addresses. The strings "A1:H1" and "A2:H2" are merged, bolded and centred. The code only learns how many columns it will print after that, when it walks headerMap and tests each mapped key against printParameters. Nothing in the title code depends on that count. There are eleven entries in headerMap, so a caller can ask for anything from none to eleven columns. The titles assume eight in every case.

The borders have the same problem in a larger form. The four edge styles are set on worksheet.Cells, which is the whole sheet, not the used range. The comment above them says so, and the title rows are tidied up only at the very end. That tidy-up clears the top and bottom edges of A1:H2 and leaves the left and right edges in place. On top of that, PrinterSettings.ShowGridLines is true, so the printout carries grid lines wherever the printer decides the used range ends, title rows included. The clean-up block shows that the intended look is a title band without lines. The current code only approximates that, and only for exactly eight columns.

Take printParameters City and MemberNumber with three members. Today the headers land in A3 and B3 (Α/Μ, then Πόλη) and the members fill A4:B6. The titles are still merged across A through H. Since the merged, styled range reaches H, the used range probably reaches H as well. The autofit then covers A:H, and the fit-to-one-page-wide scaling has to account for eight columns where the table has two. The titles are centred over A:H rather than over the table.

Take all eleven keys. The table runs from A3 to K, but the titles stop at H. They are visibly off-centre, and I through K have borders on the title rows that the clean-up never touches.

The printout also has a gap that has nothing to do with column count. FitToHeight is 0, so a long member list runs onto as many pages as it needs. Only the first page shows the header row, so page two onwards is a grid of values with no labels. The sheet also scrolls the header out of view on screen.

The root cause is ordering. The column selection happens in the middle of the method, interleaved with writing header cells. Everything that depends on the table's width runs either before it (titles, borders) or never (print area, repeated rows). So I want to pick the columns once, up front, into a list of header/key pairs. The rest of the method can then be sized from that list.

A smaller fix would keep the selection where it is, remember colIndex after the header loop, and re-merge the titles at the end. I prefer moving the selection. Unmerging and re-merging cells that already carry values and styles is fiddly. The header loop and the data loop would also keep their duplicated printParameters.Contains test. The file comment singles that duplication out as the thing that keeps each value under its header. With one list, both loops walk the same sequence by construction.

The selection keeps headerMap's declared order and the exact, case-sensitive List.Contains test. So printParameters City then MemberNumber still puts Α/Μ in column A and Πόλη in B. Both loops just iterate selectedColumns. The data loop passes column.Value to GetValueForMember, exactly the key it passed before.

The titles will be taken from worksheet.Cells[row, 1, row, lastColumn]. lastColumn is the number of selected columns, floored at 1. When there is only one column, merging a single cell is pointless, so Merge is set to lastColumn > 1. With no columns selected, the titles simply sit in A1 and A2 unmerged. That is as reasonable as anything for an empty export.

The whole-sheet border block goes away, together with the final clearing of A1:H2. In their place, a helper applies thin black top, bottom, left and right edges to the table range. That range runs from the header row to the last member row and from column 1 to the column count. The helper uses the same style and colour values the method uses today.

Because the lines now come from borders on exactly the cells that need them, printed grid lines would only add lines through the title rows. So I turn PrinterSettings.ShowGridLines off and rewrite its comment. The on-screen grid lines stay hidden as before, and that comment remains true.

After the data loop, rowIndex points one past the last member, so the last table row is rowIndex - 1. With no members, that is the header row itself: rowIndex starts at 3 and is bumped once after the headers. When at least one column is selected, I add three settings:
- PrinterSettings.PrintArea becomes the range from A1 to that last row and last column, so only the titles and the table print.
- RepeatRows becomes an ExcelAddress for the header row, "$3:$3", so every printed page starts with the column labels.
- The view freezes panes at row 4, column 1, so rows 1 to 3 stay put while scrolling.

When no column is selected, all of that is skipped and the print area and repeated rows are left as they are today. A print area of empty cells would help nobody.

Under the new code, the City/MemberNumber example gives titles merged over A1:B1 and A2:B2, and borders on A3:B6 only. The print area is A1:B6 and the repeated row is 3. Cell C4 has no border and nothing outside A:B takes part in the fit-to-width scaling. The eleven-key example gives titles over A1:K1 and A2:K2 and borders on A3:K(3 + member count).

The rest stays as it is:
- The file name, the message box text, the shell launch, margins, orientation, paper size and centring.
- The header fill colour and the initial width heuristic.
- The autofit over worksheet.Dimension.

A test should pin down several things:
- The merged title addresses for two, one and eleven selected keys.
- That a cell just right of the table and one just below it carry no border style.
- The PrintArea address and the RepeatRows address.
- That with zero matching keys, A1 is not merged and no print area is set.
- That column order still follows headerMap, not printParameters.

@@ -1,10 +1,14 @@
 /*
  * Builds an A4 landscape workbook of members on one sheet, saves it to the Desktop under a
- * timestamped name and opens it with the shell's associated program. Two merged title rows fill
- * A1:H1 and A2:H2, headers go in row 3 and members start at row 4. Columns come from headerMap in
- * its declared order, kept only when printParameters holds the mapped key, so the caller's key
- * order never changes column order. The header loop and the data loop walk the same map with the
- * same test, which keeps each value under its header.
+ * timestamped name and opens it with the shell's associated program. Two title rows fill rows 1
+ * and 2, each merged across exactly the selected columns, headers go in row 3 and members start at
+ * row 4. Columns come from headerMap in its declared order, kept only when printParameters holds
+ * the mapped key, so the caller's key order never changes column order. The columns are picked
+ * once, before anything is written, and the header loop and the data loop both walk that one list,
+ * which keeps each value under its header. Thin borders cover only the header and member rows; the
+ * print area is the titles plus that table, and the header row repeats on every printed page.
+ * With no column selected the titles sit unmerged in column A and the print settings keep their
+ * defaults.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -28,65 +32,6 @@
                 // On-screen grid lines are hidden; the thin borders set below draw the cell lines
                 // instead.
                 worksheet.View.ShowGridLines = false;
-
-                var topText = worksheet.Cells["A1:H1"];
-                topText.Merge = true;
-                topText.Style.Font.Bold = true;
-                topText.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                topText.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                topText.Value = "ΑΝΤΙΓΡΑΦΟ ΜΗΤΡΩΟΥ ΜΕΛΩΝ";
-
-                var bottomText = worksheet.Cells["A2:H2"];
-                bottomText.Merge = true;
-                bottomText.Style.Font.Bold = true;
-                bottomText.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                bottomText.Style.VerticalAlignment = ExcelVerticalAlignment.Center;               
-                bottomText.Value = "ΕΝΩΣΗΣ ΠΑΡΑΔΕΙΓΜΑΤΟΣ ΑΛΦΑ";
-
-                worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
-
-                // Printer settings for landscape orientation
-                worksheet.PrinterSettings.PaperSize = ePaperSize.A4;
-
-                // Explicitly set the print area to fit the required columns
-                worksheet.PrinterSettings.FitToPage = true;
-                worksheet.PrinterSettings.FitToWidth = 1;
-                // 0 leaves the height unbounded, so the sheet is scaled to one page wide and runs
-                // onto as many pages as its rows need.
-                worksheet.PrinterSettings.FitToHeight = 0; 
-
-                // Enable gridlines and ensure they are visible when printed
-                worksheet.PrinterSettings.ShowGridLines = true;
-
-                // Set margins to ensure fit
-                worksheet.PrinterSettings.TopMargin = 0.9451388888888889M;
-                worksheet.PrinterSettings.BottomMargin = 0.9451388888888889M;
-                worksheet.PrinterSettings.LeftMargin = 0.2361111111111111M;
-                worksheet.PrinterSettings.RightMargin = 0.2361111111111111M;
-
-                // Define the border style
-                ExcelBorderStyle borderStyle = ExcelBorderStyle.Thin;
-                Color borderColor = Color.Black;
-
-                // Apply the border to the entire used range
-                worksheet.Cells.Style.Border.Top.Style = borderStyle;
-                worksheet.Cells.Style.Border.Top.Color.SetColor(borderColor);
-
-                // worksheet.Cells addresses the whole sheet, so these borders are set on every
-                // cell, title rows included; the title rows' top and bottom edges are cleared
-                // again at the end.
-                worksheet.Cells.Style.Border.Bottom.Style = borderStyle;
-                worksheet.Cells.Style.Border.Bottom.Color.SetColor(borderColor);
-
-                worksheet.Cells.Style.Border.Left.Style = borderStyle;
-                worksheet.Cells.Style.Border.Left.Color.SetColor(borderColor);
-
-                worksheet.Cells.Style.Border.Right.Style = borderStyle;
-                worksheet.Cells.Style.Border.Right.Color.SetColor(borderColor);
-
-                int colIndex = 1;
-                // Row 3, because rows 1 and 2 hold the merged titles.
-                int rowIndex = 3;
 
                 // Define a dictionary to map the parameters to their headers
                 var headerMap = new Dictionary<string, string>
@@ -104,7 +49,9 @@
                     {"Κατάσταση", "Status"}
                 };
 
-                // Add headers in the order of the map
+                // The columns to print, in the order of the map. Picking them before anything is
+                // written lets the titles, borders and print area follow the real table width.
+                var selectedColumns = new List<KeyValuePair<string, string>>();
                 foreach (var header in headerMap)
                 {
                     // List.Contains matches keys exactly and case-sensitively; keys not in the map
@@ -112,13 +59,63 @@
                     // header in column A and City's in B.
                     if (printParameters.Contains(header.Value))
                     {
-                        worksheet.Cells[rowIndex, colIndex].Value = header.Key;
-                        StyleHeaderCell(worksheet.Cells[rowIndex, colIndex]);
-                        // Starting width from the header length, e.g. a 4-character header gives
-                        // 4.8; AutoFitColumns runs over the used range afterwards.
-                        worksheet.Column(colIndex).Width = header.Key.Length * 1.2; // Reduce width
-                        colIndex++;
+                        selectedColumns.Add(header);
                     }
+                }
+
+                // The titles span the selected columns, or column A alone when none is selected.
+                int lastColumn = Math.Max(selectedColumns.Count, 1);
+                // Row 3, because rows 1 and 2 hold the titles.
+                const int headerRow = 3;
+
+                var topText = worksheet.Cells[1, 1, 1, lastColumn];
+                topText.Merge = lastColumn > 1;
+                topText.Style.Font.Bold = true;
+                topText.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                topText.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                topText.Value = "ΑΝΤΙΓΡΑΦΟ ΜΗΤΡΩΟΥ ΜΕΛΩΝ";
+
+                var bottomText = worksheet.Cells[2, 1, 2, lastColumn];
+                bottomText.Merge = lastColumn > 1;
+                bottomText.Style.Font.Bold = true;
+                bottomText.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                bottomText.Style.VerticalAlignment = ExcelVerticalAlignment.Center;               
+                bottomText.Value = "ΕΝΩΣΗΣ ΠΑΡΑΔΕΙΓΜΑΤΟΣ ΑΛΦΑ";
+
+                worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
+
+                // Printer settings for landscape orientation
+                worksheet.PrinterSettings.PaperSize = ePaperSize.A4;
+
+                // Explicitly set the print area to fit the required columns
+                worksheet.PrinterSettings.FitToPage = true;
+                worksheet.PrinterSettings.FitToWidth = 1;
+                // 0 leaves the height unbounded, so the sheet is scaled to one page wide and runs
+                // onto as many pages as its rows need.
+                worksheet.PrinterSettings.FitToHeight = 0; 
+
+                // Printed grid lines stay off: they would run through the title rows as well, and
+                // the table draws its own cell lines with the borders set further down.
+                worksheet.PrinterSettings.ShowGridLines = false;
+
+                // Set margins to ensure fit
+                worksheet.PrinterSettings.TopMargin = 0.9451388888888889M;
+                worksheet.PrinterSettings.BottomMargin = 0.9451388888888889M;
+                worksheet.PrinterSettings.LeftMargin = 0.2361111111111111M;
+                worksheet.PrinterSettings.RightMargin = 0.2361111111111111M;
+
+                int colIndex = 1;
+                int rowIndex = headerRow;
+
+                // Add headers in the order of the map
+                foreach (var header in selectedColumns)
+                {
+                    worksheet.Cells[rowIndex, colIndex].Value = header.Key;
+                    StyleHeaderCell(worksheet.Cells[rowIndex, colIndex]);
+                    // Starting width from the header length, e.g. a 4-character header gives
+                    // 4.8; AutoFitColumns runs over the used range afterwards.
+                    worksheet.Column(colIndex).Width = header.Key.Length * 1.2; // Reduce width
+                    colIndex++;
                 }
 
                 rowIndex++;
@@ -130,20 +127,34 @@
                     // header row.
                     colIndex = 1;
 
-                    foreach (var key in headerMap.Values)
+                    foreach (var column in selectedColumns)
                     {
-                        if (printParameters.Contains(key))
-                        {
-                            var cell = worksheet.Cells[rowIndex, colIndex];
-                            // The member number comes back as an int, so it is stored as a numeric
-                            // cell; other keys give strings.
-                            cell.Value = GetValueForMember(member, key);
-                            cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left; // Align data cells
-                            colIndex++;
-                        }
+                        var cell = worksheet.Cells[rowIndex, colIndex];
+                        // The member number comes back as an int, so it is stored as a numeric
+                        // cell; other keys give strings.
+                        cell.Value = GetValueForMember(member, column.Value);
+                        cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left; // Align data cells
+                        colIndex++;
                     }
 
                     rowIndex++;
+                }
+
+                // rowIndex now points one past the last member, so the table runs from the header
+                // row to rowIndex - 1; with no members it is the header row alone.
+                int lastRow = rowIndex - 1;
+
+                if (selectedColumns.Count > 0)
+                {
+                    ApplyTableBorders(worksheet.Cells[headerRow, 1, lastRow, selectedColumns.Count]);
+
+                    // Print only the titles and the table, and repeat the header row at the top of
+                    // every printed page so later pages still show what each column holds.
+                    worksheet.PrinterSettings.PrintArea = worksheet.Cells[1, 1, lastRow, lastColumn];
+                    worksheet.PrinterSettings.RepeatRows = new ExcelAddress($"${headerRow}:${headerRow}");
+
+                    // Keep the titles and the header row in view while scrolling on screen.
+                    worksheet.View.FreezePanes(headerRow + 1, 1);
                 }
 
                 // Autofit columns for better display
@@ -155,14 +166,6 @@
                 // Set page to fit to width during print preview/printing
                 worksheet.PrinterSettings.HorizontalCentered = true;
                 worksheet.PrinterSettings.VerticalCentered = true;
-
-                // Now hide borders in the first two rows
-                worksheet.Cells["A1:H1"].Style.Border.Top.Style = ExcelBorderStyle.None;
-                // Only top and bottom edges are cleared for A1:H2, so the left and right borders
-                // set on the whole sheet remain on those cells.
-                worksheet.Cells["A1:H1"].Style.Border.Bottom.Style = ExcelBorderStyle.None;
-                worksheet.Cells["A2:H2"].Style.Border.Top.Style = ExcelBorderStyle.None;
-                worksheet.Cells["A2:H2"].Style.Border.Bottom.Style = ExcelBorderStyle.None;
 
                 // Save the Excel file
                 string fileName = $"Members_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
@@ -212,5 +215,27 @@
             cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
             cell.Style.Fill.BackgroundColor.SetColor(ColorTranslator.FromHtml("#4D93D9"));
         }
+
+        /// <summary>
+        /// Draws thin black lines on every edge of every cell in the range, so the header and
+        /// member rows show as a grid while the title rows above stay free of lines.
+        /// </summary>
+        private static void ApplyTableBorders(ExcelRange table)
+        {
+            ExcelBorderStyle borderStyle = ExcelBorderStyle.Thin;
+            Color borderColor = Color.Black;
+
+            table.Style.Border.Top.Style = borderStyle;
+            table.Style.Border.Top.Color.SetColor(borderColor);
+
+            table.Style.Border.Bottom.Style = borderStyle;
+            table.Style.Border.Bottom.Color.SetColor(borderColor);
+
+            table.Style.Border.Left.Style = borderStyle;
+            table.Style.Border.Left.Color.SetColor(borderColor);
+
+            table.Style.Border.Right.Style = borderStyle;
+            table.Style.Border.Right.Color.SetColor(borderColor);
+        }
     }
 }
